ImTableSizeLog repeats the same code in several spots. The private constructor used when reading rows back assigns all six key and size properties again, one by one, exactly as the new-record constructor does. Update and Insert each carry the same run-and-return-the-query tail. In SelectList, the column counter is declared outside the read loop and then reset at the top of every row. This makes adding or renaming a column easy to get half right. The class should say each of these things once, and nothing should change for callers.

The class has two parameterised constructors. The public one, described as the new-record constructor, takes id, t and the four nullable size values and assigns each to its property. The private one takes the same six arguments plus created. It assigns the same six properties with the same six lines, then sets Created. The only real difference between them is that last line. SelectList uses the private constructor to build instances from rows. Callers use the public one to build records they are about to insert.

That duplication is the main weakness. If a column such as a free-space figure is added to the table later, the new property has to be threaded through both constructors by hand. Forgetting one of them compiles cleanly and silently leaves the property at its default on one path. The fix is to let the private constructor chain to the public one with this(id, t, tableRows, avgRowLength, dataLength, indexLength) and keep only Created = created in its own body.

I considered the reverse direction: make the public constructor chain to the private one and pass default for created. It would work. But then the public constructor, which callers actually use, becomes the thin one and depends on a private detail. It would also bake a literal default into a call, where today that value is simply left unset. Chaining from the private row-reader constructor to the public one keeps the public surface exactly as it reads now, and it makes "rows read back also carry Created" the one visible difference.

Constructor chaining runs the public constructor's body first and then the private body. Every statement involved is a plain property assignment with no side effects. So the final state of an instance is identical. Take a row with id 5, t 2024-01-01 00:00:00, table_rows 100, avg_row_length 50, data_length 5000, index_length 1000 and created 2024-01-01 00:05:00. Today it yields Id 5, T 2024-01-01, TableRows 100, AvgRowLength 50, DataLength 5000, IndexLength 1000 and Created 00:05. After the change it yields the same values. A caller writing new ImTableSizeLog(5, t, 100, 50, 5000, 1000) still gets Created equal to DateTime's default, 0001-01-01. The comment in SelectList saying only the read path sets Created stays true.

The summary on the private constructor currently says just "Constructor". Once it delegates, I want it to say what it is for: building instances from rows read back, with the key and size columns going through the new-record constructor. That way the next reader does not reintroduce the assignments.

The second repetition is in Update and Insert. Both build a query string through SqlAtt, call sql.ExecNon(query) and return the query. I'll move the last two steps into a small private static helper that takes the ISql and the query, runs it with ExecNon and hands the query back. Update then becomes a single return of that helper applied to SqlAtt.GetUpdateQuery(this). Insert becomes the same with SqlAtt.GetInsertQuery(this, true). The comment in Insert about Id and T being caller-supplied stays, because it explains why nothing is read back afterwards. That remains the case.

The helper has to be private and static. Nothing outside the class should gain a new way to push arbitrary SQL through this type, and the helper uses no instance state. The public signatures of Update and Insert do not change. Each still returns a string, and it is the same string as before because the helper returns exactly the query it was given. The order of operations also stays the same: build the query, execute, return. So if ExecNon throws, the exception still escapes before anything is returned, as it does now.

The third spot is the row counter in SelectList. Today var n = 0 is declared before the using block and then reassigned n = 0 at the top of each loop iteration. The comment there explains the reset so that each row reads ordinals 0 to 6. The outer declaration serves no purpose. The value after the loop is never read, and the reset exists only because the variable outlives the row. Declaring var n = 0 inside the while body expresses the intent directly. The comment becomes true by construction rather than by a reset someone must remember. I'll reword the comment to say the counter is declared per row.

For a two-row result, the current code reads ordinals 0 to 6 on the first row, sets n back to 0, and reads 0 to 6 again on the second row. The new code creates a fresh n of 0 for each row and reads 0 to 6 each time. The reader calls, their order and the arguments are identical. Argument evaluation order in C# is left to right, so n++ inside the constructor call still pairs id with ordinal 0 and created with ordinal 6. The column-order comment above the query remains accurate.

I am deliberately leaving the row-construction expression where it is rather than pulling it into a separate method. The reader's type comes from sql.Exec, and the class only touches it through var. Naming that type in a helper signature would mean depending on something this class does not currently spell out. Select also stays as it is: it already delegates to SelectList with a key WHERE and takes the first element or null, and there is nothing repeated there to fold.

Edge cases are mostly about nulls and defaults. The nullable size columns still go through GetInt64N and arrive as null when the column is NULL. Chaining does not change how a null argument is stored, because the public constructor assigns the long? straight through. An empty result set still yields an empty list, and Select still returns null for it. The default constructor is untouched, so anything that materialises instances through it behaves as before.

A test should pin down the visible behaviour. Constructing through the public constructor should set the six properties and leave Created at DateTime's default. A row read through SelectList should carry all seven values, including Created. Update and Insert should each return the exact query string produced by SqlAtt and pass that same string to ExecNon once. A two-row select should return two items whose values match their own rows and do not bleed ordinals from the previous row.

@@ -71,17 +71,13 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor for rows read back from the table; key and size columns go through the
+        /// new-record constructor
         /// </summary>
         private ImTableSizeLog(int id, DateTime t, long? tableRows, long? avgRowLength, long? dataLength,
             long? indexLength, DateTime created)
+            : this(id, t, tableRows, avgRowLength, dataLength, indexLength)
         {
-            Id = id;
-            T = t;
-            TableRows = tableRows;
-            AvgRowLength = avgRowLength;
-            DataLength = dataLength;
-            IndexLength = indexLength;
             Created = created;
         }
 
@@ -104,9 +100,7 @@
         /// </summary>
         public string Update(ISql sql)
         {
-            var query = SqlAtt.GetUpdateQuery(this);
-            sql.ExecNon(query);
-            return query;
+            return RunNonQuery(sql, SqlAtt.GetUpdateQuery(this));
         }
 
         /// <summary>
@@ -116,7 +110,14 @@
         {
             // Id and T are supplied by the caller and form the key, so nothing is read back after
             // the insert.
-            var query = SqlAtt.GetInsertQuery(this, true);
+            return RunNonQuery(sql, SqlAtt.GetInsertQuery(this, true));
+        }
+
+        /// <summary>
+        /// Executes a non-query statement and returns the query text that was run
+        /// </summary>
+        private static string RunNonQuery(ISql sql, string query)
+        {
             sql.ExecNon(query);
             return query;
         }
@@ -144,13 +145,12 @@
             if (!string.IsNullOrEmpty(where))
                 query += " WHERE " + where;
 
-            var n = 0;
             using (var r = sql.Exec(query))
             {
                 while (r.Read())
                 {
-                    // Reset for every row, so each row reads ordinals 0 to 6.
-                    n = 0;
+                    // Declared per row, so each row reads ordinals 0 to 6.
+                    var n = 0;
                     // Only this path sets Created. The new-record constructor leaves it at the
                     // DateTime default.
                     var item = new ImTableSizeLog(r.GetInt32(n++), r.GetDateTime(n++), r.GetInt64N(n++),
